Several clips in a row that ask to be combined should act as one clip made of many pieces, laid over whatever clip was in force before the first of them. Today they do not. A later piece can push the clip bounds past that earlier clip, so content shows where it was already cut away. And if the first piece lies entirely outside the earlier clip, every later piece is ignored, even one well inside it. Keep the pieces within the bounds that held before the sequence, let later pieces count after a miss, and let a piece that contributes nothing leave the clip and the effective mask alone. State copied mid-sequence must behave the same.

SelectProcess has two ways of treating a clip. When the previous call and this one both have combine set, it hands the mask to ExtractStore, which unions it into pathMap. In every other case it intersects sessionCollection with the incoming bounds and lets the mask become the clip if the result has positive width and height. The first combining call of a sequence therefore takes the intersecting way, and only the ones after it take the union way.

The first fault is in what the union way does to the bounds. ExtractStore assigns sessionCollection straight from the Bounds of the union result. Nothing there refers to the clip that held before the sequence, and by then nothing could, because the first combining call has already overwritten sessionCollection with a narrower box. The limit is lost at the moment it starts to matter.

Take a clip covering 0..100 on both axes, with all pieces inside it vertically. A first combining piece at X 50..150 gives 50..100, which is right. A second at X 60..180 goes through the union, whose bounds presumably span both masks, so sessionCollection becomes 50..180. The clip now reaches 80 units past the edge at 100 that the first piece respected. The same second piece sent without combine would have stayed inside.

The second fault is the opposite one. ExtractStore does nothing when pathMap is null, and pathMap is null after a first piece that misses the clip. With the same 0..100 clip, a first piece at X 200..250 leaves an intersection without width, so there is no clip mask. A second piece at X 20..40 then finds currentUrl and combine both set, goes to ExtractStore and vanishes. The order of the pieces decides whether anything is visible, which makes no sense for a union.

Both faults come from the same missing fact: the bounds in force before the sequence. I keep them in a private field, runBounds, taken from sessionCollection when a combining call arrives and the previous one did not combine. That is the last point at which the value is still intact, so it has to be read before the intersection overwrites it. A non-combining call does not touch the field, since the next sequence takes a fresh value anyway.

Later pieces go through a new private method, ExtendRun, which first intersects runBounds with the bounds of the piece. If that has no area, the piece cannot show anything, and the method reports that nothing changed. This uses the bounds argument, which the union way ignores today although the intersecting way already relies on it for the first piece.

If the piece does land and a clip mask exists, ExtendRun calls ExtractStore as before and then intersects the resulting bounds with runBounds. In the first example the second piece now gives 50..180 cut to 0..100, so sessionCollection is 50..100. The mask itself may still reach further than those bounds, but that is already the case for a first piece, whose mask is stored whole beside its intersected bounds. I see no reason to cut the pixels too.

If the piece lands and there is no clip mask, I have to tell two situations apart. When sessionCollection has no area, everything so far has missed, and this piece should become the clip exactly as if it had come first. In the second example that gives pathMap the second mask and sessionCollection 20..40. When sessionCollection does have area, the sequence began with a piece that carried bounds but no mask, and replacing the clip with the newcomer would throw that first region away. I leave that clip as it is, so the later piece is still not taken up there.

A late piece also needs a mask of its own to start the clip. The effective mask may by then have been cut down to empty bounds, as the summary of SelectProcess describes, so a bounds-only piece has no earlier mask left to be cut from. Opening its box anyway could reveal more than the earlier mask allowed. It stays ignored, as it is now, which errs towards hiding.

ExtendRun returns whether the clip changed, and SelectProcess stores that in updateMask, the local that governs the rebuild. This is a visible difference: a combining piece that contributes nothing no longer causes a rebuild. With pathMap null, a rebuild could replace an effective mask that had been cut to the bounds, so skipping it is the safer result as well as the cheaper one. With a clip mask present and unchanged, there is nothing new to build from.

I considered putting the limit inside ExtractStore itself. It is internal and takes only a mask, so it has no bounds to test a piece against, and any other code that calls it directly may do so with no sequence under way, when runBounds holds nothing useful. Keeping its behaviour and trimming in ExtendRun avoids that. I also considered skipping only the misses and leaving the union bounds alone, but the 60..180 piece overlaps the clip and would still widen it.

The copy constructor has to carry runBounds along with currentUrl. A copy that believes a sequence is under way but holds an unset limit would intersect the next piece with the wrong box. The positive-area test is now needed in three places, so it becomes a small helper with the same comparisons the present condition uses; a box that merely touches the clip edge still counts as a miss.

One thing still has to be checked. currentUrl is an internal field, so other code can write it. Clearing it is harmless, because the next combining call then takes a new limit. Setting it to true from outside without a preceding combining call would leave runBounds unset; that is probably not done, but it is worth a look before relying on it.

Tests should pin the two examples: pieces at 50..150 and 60..180 under a 0..100 clip end at 50..100, and pieces at 200..250 and 20..40 end at 20..40 with the second mask as pathMap. A piece at 200..250 after one at 50..80 should leave sessionCollection, pathMap and nextOptions untouched. A further case should copy the state between two pieces and expect the copy and the source to agree after the same second call, and another should confirm that a non-combining call followed by a new sequence uses the newer, narrower bounds as its limit.

@@ -4,7 +4,8 @@
  * optionsDisposed). SelectProcess sets or extends the clip, SplitAspect sets the soft mask, and
  * both call UpdateEffectiveMask to rebuild the effective mask. currentUrl remembers whether the
  * last clip call asked to combine, so that consecutive combining calls union their masks rather
- * than intersect them.
+ * than intersect them. Such a series of calls is a run: runBounds keeps the clip bounds from
+ * before its first call, and no piece of the run can take the clip bounds past them.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -23,6 +24,12 @@
 
         internal bool currentUrl;
 
+        /// <summary>
+        /// Clip bounds in force before the current run of combining calls; meaningful only while
+        /// currentUrl is set.
+        /// </summary>
+        private BoundingBox runBounds;
+
         internal TreeNodeStream()
         {
         }
@@ -38,11 +45,14 @@
             sessionCollection = other.sessionCollection;
             captionList = other.captionList;
             currentUrl = other.currentUrl;
+            runBounds = other.runBounds;
         }
 
         /// <summary>
         /// When both this call and the previous one have combine set, the mask is unioned into the
-        /// clip. Otherwise the clip bounds are intersected with bounds, e.g. X 0..100 with 50..150
+        /// clip, within the clip bounds that held before the first of these calls. A piece that
+        /// adds nothing to the clip leaves the effective mask alone too.
+        /// Otherwise the clip bounds are intersected with bounds, e.g. X 0..100 with 50..150
         /// gives 50..100, which has positive width, so mask becomes the clip. With no clip left but
         /// an effective mask present, that mask is cut to the new bounds and the rebuild is
         /// skipped.
@@ -53,12 +63,19 @@
 
             if (currentUrl & combine)
             {
-                ExtractStore(mask);
+                updateMask = ExtendRun(mask, bounds);
             }
             else
             {
+                if (combine)
+                {
+                    // First call of a run: keep the bounds that limit all of its pieces before
+                    // they are narrowed to this one.
+                    runBounds = sessionCollection;
+                }
+
                 sessionCollection = BoundingBox.Intersect(sessionCollection, bounds);
-                if (sessionCollection.X2 > sessionCollection.X1 && sessionCollection.Y2 > sessionCollection.Y1)
+                if (HasArea(sessionCollection))
                 {
                     this.pathMap = mask;
                 }
@@ -99,7 +116,8 @@
 
         /// <summary>
         /// Does nothing without a clip. The bounds are then read from the union result, which must
-        /// be a PdfRenderingSurface.
+        /// be a PdfRenderingSurface. They may reach past the clip that held before the run;
+        /// ExtendRun cuts them back.
         /// </summary>
         internal void ExtractStore(IMaskRenderingSurface mask)
         {
@@ -108,6 +126,46 @@
                 pathMap = pathMap.Union(pathMap, mask);
                 sessionCollection = (pathMap as MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface).Bounds;
             }
+        }
+
+        /// <summary>
+        /// Adds a further piece to the current run, limited to runBounds. Returns true if the clip
+        /// changed, so that the effective mask has to be rebuilt.
+        /// </summary>
+        private bool ExtendRun(IMaskRenderingSurface mask, BoundingBox bounds)
+        {
+            BoundingBox visible = BoundingBox.Intersect(runBounds, bounds);
+
+            if (!HasArea(visible))
+            {
+                return false;
+            }
+
+            if (pathMap != null)
+            {
+                ExtractStore(mask);
+                sessionCollection = BoundingBox.Intersect(runBounds, sessionCollection);
+                return true;
+            }
+
+            // Without a clip mask, empty bounds mean that every earlier piece missed, so this one
+            // starts the clip. Bounds with an area are a clip without a mask, which is kept.
+            if (mask != null && !HasArea(sessionCollection))
+            {
+                pathMap = mask;
+                sessionCollection = visible;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the box has positive width and height; boxes that only touch intersect in none.
+        /// </summary>
+        private static bool HasArea(BoundingBox box)
+        {
+            return box.X2 > box.X1 && box.Y2 > box.Y1;
         }
 
         private void UpdateEffectiveMask()
